When a posting command is recovered, queued edits are paused for every local record in the posting, including records that get no sync conflict. Those edits stop retrying with nothing for anyone to review, so they can stay unsent. Recovery should pause only the queued edits of records that have an open conflict. Edits to the other records should keep syncing as normal.

RecordRecoveryConflictsAsync does two things with different sets of rows. The conflict loop narrows localRows to four tables and to record IDs found in conflictKeys. The parking loop then passes the whole of localRows to PendingRowsAsync and sets AttemptCount to 5 and LastError to RecoveryQueuePausedMessage on every message that comes back. The comment there says edits to the same rows stop retrying until the conflict is reviewed, but for a row the first filter dropped, this method records no conflict. The pause then has no review that would end it.

Take a command with two Income rows, inc-1 and inc-2, each with a queued edit, where conflictKeys holds only inc-1. Today one conflict is added, for inc-1, and both messages end up with an attempt count of 5. With the narrowed set, inc-1 gets its conflict and its message is parked, while the message for inc-2 keeps its count and error text. If conflictKeys matches none of the rows, today no conflict is added and every pending edit is still parked. Afterwards the method returns before touching the queue.

The simplest cure is to let one set of rows drive both loops. The recoverable query already expresses the right rule, so I turn it into a list and hand that list to PendingRowsAsync. Adding a conflict for every local row would also pair each pause with a review, but it would ask people to review records that are not in dispute. Filtering the pending rows by conflictKeys alone would miss the table restriction, so an edit in a table outside the four could still be parked without a conflict. Reusing the list avoids writing the rule twice.

A record that already has an unresolved conflict needs care. The loop skips adding a second one with continue, but the record stays in the recoverable list, so its queued edit is still parked. That is right, because the existing conflict carries the review. I return early on an empty list because there is nothing to park, and how PendingRowsAsync treats an empty set of rows would otherwise have to be checked. It accepts localRows, an IReadOnlyList of the same record type, so a List of those records should fit its parameter. The method still only stages changes, and the attempt count and pause message keep their values.

A test should recover a command with one conflicting and one clean row, both with queued edits, save the context, and check that only the conflicting row's message is paused. A second case should cover a record whose conflict is already open: no new conflict row, but its edit paused. A third should use keys that match nothing and expect the queue untouched. Messages already parked by the old behaviour are not released by this; they probably need a manual retry.

@@ -39,15 +39,22 @@
     }
 
     /// <summary>
+    /// Conflicts and parking cover the same records: a queued edit is parked only when its record
+    /// has an open conflict, either added here or already waiting for review.
     /// Nothing here calls SaveChanges, so the added conflicts and edited outbox messages persist
     /// only if the caller saves db.
     /// </summary>
     private static async Task RecordRecoveryConflictsAsync(CharitySyncDbContext db, FinancialGroupCommandEntity command, IReadOnlySet<string> conflictKeys, IReadOnlyList<FinancialConflictGroupRecord> localRows, Capture capture, FinancialConflictGroupSnapshot fresh, CancellationToken ct)
     {
         // Only rows from these four tables whose record ID appears in conflictKeys get a conflict.
+        // The same list later decides which queued edits are parked.
         var recoverable = localRows
             .Where(row => row.TableName is "Income" or "IncomeSplitFundAllocation" or "ExpenseTransactions" or "BudgetExpenses")
-            .Where(row => conflictKeys.Contains(row.RecordId));
+            .Where(row => conflictKeys.Contains(row.RecordId))
+            .ToList();
+        // Without a record to review, nothing could release a parked edit, so leave the queue alone.
+        if (recoverable.Count == 0) return;
+
         foreach (var row in recoverable)
         {
             // An unresolved conflict for the same record already carries the review.
@@ -73,8 +80,10 @@
             });
         }
 
-        // Pending local edits to the same rows stay queued but stop retrying until the conflict is reviewed.
-        foreach (var pending in await PendingRowsAsync(db, command.OrganizationId, localRows, ct).ConfigureAwait(false))
+        // Pending local edits to the rows under review stay queued but stop retrying until the
+        // conflict is reviewed. This includes rows whose conflict was already open. Edits to the
+        // other local rows keep retrying, because they have no conflict to wait for.
+        foreach (var pending in await PendingRowsAsync(db, command.OrganizationId, recoverable, ct).ConfigureAwait(false))
         {
             // SingleAsync throws if the pending outbox message no longer exists.
             var message = await db.SyncOutboxMessages.SingleAsync(row => row.SyncOutboxMessageId == pending.SyncOutboxMessageId, ct).ConfigureAwait(false);
